The options for retrieving field values can only be read back when their XML is packed tightly, as the program itself writes it. Once someone indents that XML or puts a comment between the elements, a reader that reports white space or comments fails on it. The two ways of writing an empty element are not treated alike either: a field list with separate start and end tags but no entries gains a blank entry, and an empty options element upsets the reading of whatever encloses it. Hand-formatted options should load with the same fields as compact ones. What is saved must stay unchanged.

ReadXml decides what to do from the name of the node the reader happens to be on. After the Options start tag it calls Read once and compares the name with Fields. That works for compact XML, where the next node really is the Fields start tag. It stops working as soon as the reader reports anything in between.

Take an Options element with a line break and two spaces before Fields. Under the present lines, Read lands on a white space node whose Name is an empty string, so the Fields branch is skipped and the list is not even cleared. The closing ReadEndElement then skips the white space by itself, finds the Fields start tag where it needs an end tag, and throws an XmlException. A comment in that spot has an empty name as well and ends the same way. A reader configured to ignore both never shows the problem, but this method takes whatever reader it is given.

The entry loop has the same weakness. It is a do loop, so it hands the current node to FieldNameInformation.ReadXml before testing anything, and after each entry it only asks whether the name is Fields or the input has ended. White space after an entry passes that test and is treated as another entry. What then happens depends on FieldNameInformation; if it leaves a node it does not recognise alone, as this class does when it is not on Options, the loop probably never advances and the list keeps growing.

The do loop also explains the blank entry. For a Fields start tag followed at once by its end tag, isEmpty is false, because the element has an end tag. The body runs once on that end tag and adds a FieldNameInformation. The present result is at least one entry where the XML holds none. With the test in front of the body the result is zero entries, and the end tag is still consumed.

The short form of Options goes wrong at the other end. If a self-closing Options is the last child of some enclosing element, the present Read moves onto that element's end tag, and ReadEndElement accepts it, since it checks the node type and not whose tag it is. The enclosing code has then lost its own end tag. I want the new branch to check IsEmptyElement while the reader is still on Options, step past it with one Read and return, which leaves the reader on the enclosing end tag. The list keeps its contents, in line with the rule that only a Fields element clears it.

For the gaps between elements, MoveToContent is the right tool. It passes over white space, comments and processing instructions and does not move when the reader is already on an element or an end tag. Compact XML is therefore read through the same sequence of nodes as now. I call it after the Options start tag, before the first entry and after every entry. The ReadEndElement calls need no help, because they move to content on their own.

I considered wrapping the incoming reader in one with settings that ignore white space and comments. That would cover the inside of each entry too, but the caller goes on using its own reader afterwards, and a wrapper created in the middle of a document makes the final position harder to reason about. Calling MoveToContent on the caller's reader keeps a single position. I also leave the start of ReadXml alone: it promises not to move the reader unless it is on Options, and skipping ahead there would break that promise.

The entry loop becomes easier to follow in a private method of its own, ReadFields, which takes over after the Fields start tag and ends by consuming the Fields end tag. I keep the stop condition exactly as it is, including the check for XmlNodeType.None, and only move it to the front. Entries are still created, read and added in document order.

Some limits remain. Layout inside a single entry is the business of FieldNameInformation, so it still has to be checked whether that class copes with white space within its own element. Stray text or an unknown element inside Fields is still handed to it as before; MoveToContent stops on both. I do not want to add silent skipping of unknown content here, since that could hide a mistyped setting.

The designer proxy and the task options both call ReadXml and WriteXml with the present signatures, so neither has to change. WriteXml keeps its output. One consequence deserves a comment there: comments and layout are not held in the object, so the next save drops them. The comments on the reading side should also say which layouts are accepted.

A test should read the same two entries once compact and once indented with a comment between them, using a reader that reports both, and expect equal lists in equal order. It should also pin zero entries for Fields in the long form, an unchanged list for a self-closing Options, and the reader's position afterwards by placing Options before another element's end tag. A reader that starts on a different element should still not move.

@@ -2,7 +2,8 @@
  * Holds the list of fields to retrieve and stores it as an Options element wrapping a Fields
  * element with one Field child per entry. The designer proxy and the task options each hold an
  * instance. Clone copies each FieldNameInformation into a new list, so a task run works on entries
- * independent of the configured ones.
+ * independent of the configured ones. The stored XML may be laid out by hand: white space and
+ * comments around the Fields element and its entries are passed over when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,24 @@
 
         /// <summary>
         /// Nothing is read, and the reader does not move, unless it is on the Options element.
+        /// Otherwise the reader ends on the node that follows the Options element. White space,
+        /// comments and processing instructions around the Fields element and between its entries
+        /// are ignored. Options without a Fields element leaves the list as it is.
         /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             if (reader.Name == XmlElementName)
             {
+                if (reader.IsEmptyElement)
+                {
+                    // There is no end tag to consume here. The next end tag would belong to the
+                    // enclosing element, so only the Options element itself is passed.
+                    reader.Read();
+                    return;
+                }
                 reader.Read();
+                // Indented XML has white space, and perhaps comments, in front of Fields.
+                reader.MoveToContent();
                 if (reader.Name == XmlElementFields)
                 {
                     // The existing list is cleared only when a Fields element is present.
@@ -65,24 +78,40 @@
                     reader.Read();
                     if (!isEmpty)
                     {
-                        // Each FieldNameInformation.ReadXml leaves the reader on the next sibling.
-                        // The loop stops at the Fields end tag or at the end of input.
-                        do
-                        {
-                            FieldNameInformation fields = new FieldNameInformation();
-                            fields.ReadXml(reader, version, provider);
-                            fieldNames.Add(fields);
-                        } while (reader.Name != XmlElementFields && reader.NodeType != XmlNodeType.None);
-                        reader.ReadEndElement();
+                        ReadFields(reader, version, provider);
                     }
                 }
+                // ReadEndElement skips white space and comments in front of the end tag by itself.
                 reader.ReadEndElement();
             }
         }
 
         /// <summary>
+        /// Reads the entries of a Fields element and then its end tag. The reader has to be on the
+        /// first node after the Fields start tag.
+        /// </summary>
+        private void ReadFields(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            // MoveToContent stays put on an element or an end tag, so compact XML is not affected.
+            reader.MoveToContent();
+            // The loop stops at the Fields end tag or at the end of input. The test comes first,
+            // because the end tag may follow the start tag without any entry in between.
+            while (reader.Name != XmlElementFields && reader.NodeType != XmlNodeType.None)
+            {
+                FieldNameInformation fields = new FieldNameInformation();
+                fields.ReadXml(reader, version, provider);
+                fieldNames.Add(fields);
+                // Each FieldNameInformation.ReadXml leaves the reader on the next sibling, which
+                // may be white space or a comment rather than the next entry.
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Writes Options, then Fields, then each entry in list order; ReadXml expects this
-        /// nesting.
+        /// nesting. Comments and layout that ReadXml passed over are not kept, so they are gone
+        /// once the options are written again.
         /// </summary>
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
